When an address run is cancelled, the returned tree still contains a node for every remaining region, each without sub-areas. Such a region looks exactly like one that really has none, so a cancelled result can be mistaken for a complete one.

After a cancel, the tree should hold only regions whose sub-areas were read to the end. The region being read at that moment and all later ones should be absent, and no further regions should be announced as progress. The closing 100 percent report must still arrive. Runs that are not cancelled must behave as today.

The fault is in the order in which a region is handled. The loop first adds the node to m_node.Nodes, then reports progress, and only then calls parseSecondPage. That method begins by checking cancel and returns without a word to its caller. So the node is already in the tree when the method decides to do nothing, and the loop carries on to the next region, where the same thing happens again.

The existing comment in parseSecondPage even states the outcome: once cancel is set, later regions still get a node but no children. That is an accurate description, but a poor result. A region node never carries a URL, so a region without children offers nothing to choose below it and nothing to follow. Whoever holds the tree has no means of telling "never read" from "read and empty".

Take a page with eight areas, none of them the skipped entry, and a cancel that arrives while the third region's page is being read. Today that third page is still fetched and turned into children in full, because cancel is looked at only on entry. Regions four to eight then get bare nodes, with progress reports of 37, 50, 62, 75 and 87, followed by 100. The tree ends up with eight regions, five of them hollow.

With the new lines the same run ends differently. If the flag is set during the third fetch, parseSecondPage returns false right after getHTML, the loop breaks, and the third node is never attached. The tree holds two regions, both with all their sub-areas. The reports for 37 to 87 do not happen, and the next report after the links of the second region and the 25 for the third is the closing 100.

A cancel during the very first fetch is the extreme case. At present the area list is still parsed, and all eight regions appear without children, along with reports from 0 to 87. I want no regions at all there, so the parsing of the top page only starts when cancel is not set. The loop moves into its own method, parseAreas, which lets parseHTMLFirstPage skip it and still reach the final report on one plain path.

I considered the smallest possible remedy, a single check at the top of the loop. It does stop the later hollow nodes, but it leaves a gap: a cancel that lands between that check and the one in parseSecondPage still leaves one bare region. It also says nothing about a region interrupted halfway. As soon as I want the link loop to react to cancel, partial regions become possible, and they are worse than empty ones because they look convincing.

That is why the node is built detached and joins the tree only after parseSecondPage has said it read the page to the end. A bool return value is enough to carry that. The alternative is to add the node early and remove it again on cancel, but then correctness depends on cleaning up on every exit. Attaching late makes the rule hold by construction, and the finished counter moves only for regions that are really in the tree.

Inside parseSecondPage I check the flag at three moments: before the fetch, after it, and before each link. The check after the fetch matters because the getter may hand back an incomplete page when it is interrupted; that is probably so, though it still has to be checked. The method returns true after the last link even if cancel is set just then, since that region is complete and there is no reason to throw it away.

The cost is that a region close to completion is lost when cancel arrives before its last link. In the example above the third region would be whole today and is absent afterwards. I accept that, because a user who cancels wants the work to stop, and a clear rule about what the tree contains is worth more than one additional region. It also means the remaining links of that page are no longer reported by name.

The closing emitProgressed call with 100 stays unconditional. A progress display probably relies on it to finish, and withholding it after a cancel could leave something waiting. For runs without cancel the sequence is the same as before: each region is reported with the same percentage and name, its links follow, and the regions are attached in page order. The only shift is that the node now enters the private tree after its report and not before it.

Callers need no change. The program takes the shared instance and asks getAddress for a tree through its out parameter, and that signature is untouched. What differs for them is a shorter tree after a cancel, possibly one with no regions. Since getAddress resets the cancel flag at its start, a later call on the same instance begins afresh and can return the full tree. I describe the new rule in the header comment and on getAddress, because that is where a caller would look.

A test should feed fixed pages through the getter and set cancel at chosen moments. It should pin down that a cancel during the first fetch gives an empty root, that one during the third region's fetch gives exactly two filled regions, and that one raised after a region's first link leaves that region out. One raised on the report of a region's last link should keep that region. Each of these should still see 100 as the last percentage, and an uncancelled run should give every region with its children in page order.

@@ -3,6 +3,8 @@
  * page become region nodes, and each region page's link block yields child nodes whose Tag holds
  * the absolute link URL. getAddress resets the shared root node, counters and cancel flag, then
  * runs the first-page parse, which calls the second-page parse once per region in page order.
+ * A cancelled run stops early: its tree holds only the regions that were read to the end, and
+ * the region being read at that moment is left out.
  * Because the class is a lazily created singleton, every call reuses these fields.
  */
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads all regions and their sub-areas.
+        /// After a cancel the tree is shorter, but every region in it is complete.
+        /// </summary>
+        /// <param name="AddressNode">Root node whose children are the regions</param>
         public void getAddress(out TreeNode AddressNode)
         {
             m_node = new TreeNode();
@@ -64,6 +71,22 @@
             //GetHtmlString.
             string html = htmlGetter.getHTML(baseUrl, "SJIS");
 
+            // After a cancel the page may be incomplete, so it is not parsed.
+            if (!cancel)
+            {
+                parseAreas(html, baseUrl);
+            }
+
+            // Sent after a cancel as well, so that the receiver always sees the end of the run.
+            emitProgressed(100, "終了処理");
+        }
+
+        /// <summary>
+        /// Adds one node per region of the top page, and stops at the first region
+        /// that could not be read to the end because of a cancel.
+        /// </summary>
+        private void parseAreas(string html, string baseUrl)
+        {
             HtmlDom dom = new HtmlDom(html);
             Tag mapTag = dom.searchTag("map", "name", "MapOverMap");
 
@@ -74,6 +97,9 @@
 
             foreach (Tag tag in list)
             {
+                // Regions not yet started are neither reported nor added.
+                if (cancel) break;
+
                 string area_url = tag.tryGetAttribute("href");
                 area_url = HTMLParser.getAbsoluteURL(baseUrl, area_url);
 
@@ -83,28 +109,42 @@
                 // below 100 until the final report.
                 if (area == "海外") continue;
 
-                TreeNode newNode = m_node.Nodes.Add(area);
                 emitProgressed(finished * 100 / targetNum, area);
 
-                parseSecondPage(newNode, area_url);
+                // The node joins the tree only after its page has been read to the end,
+                // so a cancel never leaves an empty or partly filled region behind.
+                TreeNode newNode = new TreeNode(area);
+                if (!parseSecondPage(newNode, area_url)) break;
+
+                m_node.Nodes.Add(newNode);
                 finished++;
             }
-
-            emitProgressed(100, "終了処理");
         }
 
-        private void parseSecondPage(TreeNode areaNode, string pageUrl)
+        /// <summary>
+        /// Fills areaNode with the sub-areas of one region page.
+        /// </summary>
+        /// <returns>
+        /// true if the page was read to the end, false if a cancel came first.
+        /// In the latter case areaNode may be partly filled and must not be used.
+        /// </returns>
+        private bool parseSecondPage(TreeNode areaNode, string pageUrl)
         {
-            // Once cancel is set, later regions still get a node but no children.
-            if (cancel) return;
+            if (cancel) return false;
 
             string html = htmlGetter.getHTML(pageUrl, "SJIS");
+
+            // The cancel may have come during the download.
+            if (cancel) return false;
+
             HtmlDom dom = new HtmlDom(html);
 
             Tag divTag = dom.searchTag("div", "id", "areaLink");
 
             foreach (Tag tag in divTag.searchTags("a"))
             {
+                if (cancel) return false;
+
                 string areaName = tag.innerPlainText;
                 string url = tag.tryGetAttribute("href");
                 url = HTMLParser.getAbsoluteURL(pageUrl, url);
@@ -117,6 +157,9 @@
 
                 emitProgressed(areaName);
             }
+
+            // All links are in, so the region counts even if cancel has just been set.
+            return true;
         }
     }
 }
